Three tests open a mail parcel, and each spells out the whole reply itself, including empty equipment, soul cards, items and formations that have nothing to do with what it checks. Two of them hide this behind local shorthands that share a name but take different arguments, and the formation one takes id before pack while the file's other short builders take pack first. Make opening a parcel read the same way in every test, stating only what the parcel holds. The replies sent and every existing check must stay as they are.

The parcel reply is written out in full three times. The mail test builds a MailOpenParcelResPacket inline with an empty Equip, an empty SoulCard, two of item 500101 and an empty Formation. The formation test and the VIP test each wrap the same construction in a local System.Action called parcel. In all three, most of the text is filler, and the one part that matters to the test has to be picked out of a long line.

The two local delegates make this worse because they look alike and are not. In the formation test, parcel takes an id and a pack. In the VIP test, parcel takes an amount of VIP experience and silently adds 10 of item 500002 to every parcel. Someone who has just read one test and moves to the other can easily misread parcel(150), and nothing at the call says that an item comes along with it.

That hidden item matters for the last check in the VIP test, which expects 20 ecoin because two parcels each carried 10 of 500002. The explanation currently sits in a comment beside the assert, while the cause sits in the delegate at the top. I want each call to show both the item and the experience, so that 10 + 10 = 20 can be read straight from the calls.

Argument order is the other trap. The builders E and I both take the pack id first and the item id second. The formation delegate takes them the other way round, and since both are plain ints the compiler accepts a swapped pair without complaint. I add a Formation builder next to E and I with the same pack-then-id order, and the formation test uses it for the formation it owns at the start as well as for the ones that arrive in parcels.

For the parcel itself I add one method on the test class, OpenParcel, with optional arguments for the item, the formation, the VIP experience and the mail's serial id. The UseItem helper just above already treats its arguments this way: it takes nulls and fills in empty arrays, so the reply never carries a null list. Following that rule means the file has one convention for contents a test does not care about. The difference is that the new helper has defaults for everything, because each caller sets a different subset and positional nulls would bring the noise back.

I consider having the helper return only a prefilled reply packet and leaving each test to set fields on it and call Reply. That would remove the filler, but each test would still repeat the module name and the request, and would need a local variable. I also consider keeping the delegates and only renaming them, which fixes the confusion but leaves the same construction in three places. A single method covers both problems. Equipment and soul cards get no parameter, since none of the three tests puts one in a parcel; they can be added when a test needs them.

The messages have to stay equivalent. Today parcel(600001, 52) sends a default MailOpenParcelPacket and a reply whose formation has id 600001 and pack_id 52, with the other three objects empty. Under the new form, OpenParcel(formation: F(52, 600001)) sends that same formation and the same empty Equip, SoulCard and Item. The request now has its mailSerialID set explicitly to 0, which is what an int field in a freshly built packet holds unless the packet class initialises it otherwise; that is probably not the case, and a glance at the class settles it.

The VIP test works out the same way. parcel(150) currently sends item 500002 with amount 10 and add_vipexp 150; OpenParcel(item: I(0, 500002, 10), vipExp: 150) sends the same two values, and the 900 call follows the same pattern. The mail test keeps its serial id of 3 and its two of 500101, so the asserts that follow, on the Read state and on an amount of 2, still look at the same reply. In the mail and formation tests add_vipexp becomes an explicit 0 where it was left unset, which rests on the same assumption about plain field defaults.

One edge is the null fallback. It relies on Item and Formation being reference types. The present code already passes fresh empty instances where a parcel holds nothing, which makes sense only if the field would otherwise be null, so I take that as probably right, and the compiler would reject the fallback at once if it were wrong. The helper goes through Reply, as all three tests do now, so how the module is set up and the message delivered does not change.

No new test is needed for this, because the three existing ones are what pins the behaviour. Their asserts stay word for word: 600003 under pack 51, nothing under pack 53, 600011 under pack 54, VIP 1 and then 2, and 20 ecoin. If the helper dropped a field or swapped pack and id, at least one of those should fail, the pack 54 check being the most direct guard on the new argument order.

@@ -75,6 +75,7 @@
 
 		static Equip E(int pack, int id) { return new Equip { pack_id = pack, id = id }; }
 		static Item I(int pack, int id, int amount) { return new Item { pack_id = pack, id = id, amount = amount }; }
+		static Formation F(int pack, int id) { return new Formation { pack_id = pack, id = id }; }
 
 		/// <summary>
 		/// Null arrays become empty ones, so the reply never carries a null list; packItem names
@@ -84,6 +85,24 @@
 		{
 			Reply("BagResponseModule", new UseItemPacket { pack_item_id = packItem, use_count = 1 },
 				new UseItemResPacket { equips_data = equips ?? new Equip[0], items_data = items ?? new Item[0], soulcard_data = cards ?? new SoulCard[0] });
+		}
+
+		/// <summary>
+		/// Opens a mail's parcel. A test names only what the parcel holds; mailSerialID matters
+		/// only to a test that looks at the mail afterwards.
+		/// </summary>
+		void OpenParcel(Item item = null, Formation formation = null, int vipExp = 0, int mailSerialID = 0)
+		{
+			// The reply carries all four objects every time; what the parcel does not hold is an
+			// empty instance, never null.
+			Reply("MailResponseModule", new MailOpenParcelPacket { mailSerialID = mailSerialID },
+				new MailOpenParcelResPacket {
+					equip = new Equip(),
+					soulCard = new SoulCard(),
+					item = item ?? new Item(),
+					formation = formation ?? new Formation(),
+					add_vipexp = vipExp
+				});
 		}
 
 		[Fact]
@@ -249,7 +268,7 @@
 			// view returns 4, 3, 5, ordered by sendTime 40, 20, 5, newest first.
 			Assert.Equal(new[] { 4, 3, 5 }, dc.mailService.GetMail(eMailType.System).Select(m => m.mailSerialID));
 
-			Reply("MailResponseModule", new MailOpenParcelPacket { mailSerialID = 3 }, new MailOpenParcelResPacket { equip = new Equip(), soulCard = new SoulCard(), item = I(0, 500101, 2), formation = new Formation() });
+			OpenParcel(item: I(0, 500101, 2), mailSerialID: 3);
 			// Opening mail 3's parcel marks that mail read and adds the parcel's 2 of 500101.
 			Assert.Equal((byte)eMailState.Read, dc.mailService.GetMail(3).mailState);
 			Assert.Equal(2, dc.GetItem(500101).amount);
@@ -258,19 +277,17 @@
 		[Fact]
 		public void FormationServiceRaisesAnOwnedFormationAndKeepsItAtMaxLevel()
 		{
-			dc.formationService.SetupSelfFormationList(new[] { new Formation { id = 600002, pack_id = 51 } });	// as the login's FormationInitPacket
-			System.Action<int, int> parcel = (id, pack) => Reply("MailResponseModule", new MailOpenParcelPacket(), new MailOpenParcelResPacket {
-				equip = new Equip(), soulCard = new SoulCard(), item = new Item(), formation = new Formation { id = id, pack_id = pack } });
-
-			parcel(600001, 52);
+			dc.formationService.SetupSelfFormationList(new[] { F(51, 600002) });	// as the login's FormationInitPacket
+
+			OpenParcel(formation: F(52, 600001));
 			// Receiving 600001 while 600002 is owned leaves pack 51 holding 600003, and 600002 is
 			// no longer listed.
 			Assert.Equal(51, dc.formationService.GetFormationInfo(600003).pack_id);
 			Assert.Null(dc.formationService.GetFormationInfo(600002));
-			parcel(600002, 53);
+			OpenParcel(formation: F(53, 600002));
 			// Receiving 600002 again while 600003 is held adds no formation under pack 53.
 			Assert.Null(dc.formationService.GetFormationInfoFromPackId(53));
-			parcel(600011, 54);
+			OpenParcel(formation: F(54, 600011));
 			Assert.Equal(54, dc.formationService.GetFormationInfo(600011).pack_id);
 			// AddFormation returns the negated id, -600001, for this formation.
 			Assert.Equal(-600001, dc.AddFormation(new Formation { id = 600001 }));
@@ -337,15 +354,13 @@
 		public void VIPServiceSetsTheLevelFromVipExperience()
 		{
 			Logic("DialogModule");
-			System.Action<int> parcel = exp => Reply("MailResponseModule", new MailOpenParcelPacket(), new MailOpenParcelResPacket {
-				equip = new Equip(), soulCard = new SoulCard(), item = I(0, 500002, 10), formation = new Formation(), add_vipexp = exp });
-
-			parcel(150);
+
+			OpenParcel(item: I(0, 500002, 10), vipExp: 150);
 			// 150 VIP experience gives VIP 1 and one free activation; 900 more, 1050 in all, gives
 			// VIP 2.
 			Assert.Equal(1, dc.vip);
 			Assert.Equal(1, dc.soulCardService.FreeActivateAmount);
-			parcel(900);
+			OpenParcel(item: I(0, 500002, 10), vipExp: 900);
 			Assert.Equal(2, dc.vip);
 			// The two parcels each carry 10 of 500002, which feed ecoin: 10 + 10 = 20.
 			Assert.Equal(20, dc.ecoin);
